Nothing in the combat tests shows that heroes cannot fight each other in town. The PvP test sends one blow from the second hero in town, but nothing checks that the blow is refused. The only sign is a later full-HP check, taken after a walk during which the hero could heal. No test covers the first hero's side in town, where a tap on another hero should offer no PvP button and land no blow. The button tests also never check that a standing hero never shows the revive button, or that a fallen one never shows the PvP button.

The combat tests cover fights in the Field well. A tap on another hero there shows the PvP button on the tile above it, and a tap on that button lands a blow. A double tap strikes once and earns PvP points. The second hero's blows fell the first. A fallen hero shows the revive button, and holding it stands that hero up. The rule that gives all of this its meaning is the one in the name `HeroesFightEachOtherOnThePvpMapOnly`: heroes cannot fight outside the PvP map. That rule is barely tested.

In that test the second client sends `CP_ATTACK` at the first hero while both are in town, under the comment "In town a blow does nothing". Then the test goes straight on to `WalkToField()` and `second.Warp(14)`. The only check comes after `StepBeside`, when `Hero.Stats.Hp` is compared with `MaxHp`. By then the hero has walked all the way to the Field, and a small town hit could have healed or been masked. A blow the server wrongly accepted would also reach the second client as `SP_ATTACK_HIT`. Nobody looks for that packet until the Field part, where `Expect` takes the first one queued. So a wrong town hit would most likely show up as a confusing failure on the handle comparison, not as the town rule breaking.

The client's side of the rule is not tested at all. Every test that taps another hero does so in the Field. Nothing checks that, in town, the tile above a targeted hero stays free of the PvP colour. Nothing checks that a tap on that tile sends no blow or earns no PvP points.

All of these checks are negative, and that is where the file's tools fall short. `GameFixture.WaitFor` waits until something becomes true, which suits "the button shows" or "the hero falls". For "the button never shows" it is the wrong tool. The only other pattern in the file is a single look, such as an `Assert.NotEqual` on a pixel, as in the Field tests comparing the hero's own tile with the button colour. A single look taken one frame too early passes even if the button appears on the next frame. The same goes for a packet checked before it arrives.

So the first piece I need is a small helper that watches a condition for a while and fails as soon as it holds. I will call it `Never`. It takes the condition, a short description for the failure message, and a time span defaulting to 1500 ms. It polls every 50 ms with `Assert.False(condition(), ...)` until the time is up. It uses a do/while, so the condition is checked at least once even with a tiny time span. It needs only `Func`, `DateTime` and `Thread`. The file already uses `Thread.Sleep` and LINQ without usings, so these namespaces are clearly in scope. The message reads "Unexpected: " plus the description, so a failure names what appeared instead of a bare false.

Why not just `Thread.Sleep` and one look? Two reasons. A flicker would pass that look. And the failure would come only at the end of the wait instead of when the condition first holds. Why not reuse `WaitFor` and expect a timeout? Its timeout behaviour lives outside this file, and a test that waits for an exception to prove something is absent reads backwards.

With the helper in place, I will sharpen the town part of `HeroesFightEachOtherOnThePvpMapOnly`. Right after the town `CP_ATTACK`, the test watches `second.Channel.Has(Op.SP_ATTACK_HIT)` and asserts that it never becomes true. Then it asserts full HP at once, still in town. `Has` is already used as a loop condition in the wolf helper, so it probably peeks at what has arrived without waiting or consuming anything. If the rule holds, the queue stays empty, and the later `Expect(Op.SP_ATTACK_HIT)` in the Field still gets the first hero's hit, as today. The existing HP check after `StepBeside` stays where it is.

Take that town blow as an example. Today, if the server wrongly lets it land for some damage, the test walks on. It might fail later on the Field HP check, or on `(handle, other.Handle)` not matching a hit whose attacker is `other.Handle`. It might not fail at all, if the hero heals on the way. With the new check, the stray packet shows up within 1500 ms, and the test fails right there with "Unexpected: a blow landing in town." If the server keeps the rule, the test takes about 1.5 s longer and otherwise runs as before.

The new test covers the first hero's side in town. It uses `CreateAccount()` and `CreateHero()` but no `WalkToField()`, and a `SecondClient` that never warps, so both heroes are in town, just as at the start of the PvP-map test. It taps the other hero and waits for `Hero.Target == other`, the same signal the Field tests use for the first tap. Then it watches the tile above, `other.Position - new Vector2(0, GameConfig.PixelSize)`, for the PvP colour, through `Pixel(OnWindow(...))` as the Field test does. Finally it taps that tile and watches for a `SP_ATTACK_HIT` at the second client and for `Hero.Settings.PkPoints > 0`.

In the Field, that same second tap is what `PvpButtonShowsAboveATargetedHeroAndItsTapStrikesIt` turns into a hit. In town it should at most walk the hero there. I deliberately avoid a double tap on the other hero in town. What a second tap on a targeted hero does there, perhaps some other interaction, is not this test's business, and it could leave a dialog over the map.

One edge case is where the two heroes stand. Both are new and may share a spawn tile in town, so a tap there might land on the hero itself. The Field tests already tap `other.Position` right after `second.Warp(14)`, when the second hero stands at the way in, and that works. So a tap on a shared tile probably resolves to the other hero, and I rely on the same behaviour in town. A second thing to check is that targeting is allowed in town at all. I expect it is, since only the button and the blow belong to PvP.

The two Field button tests get their missing negative halves. In the PvP button test, once the PvP colour shows above the standing hero, the same tile must never show the revive colour. In the revive button test, once the revive colour shows above the fallen hero, the button must never turn to the PvP colour. A fallen hero can be raised but not fought. Both tests already compute the tile: `above` in one, `button` in the other. So each check is one call beside the existing `Assert.NotEqual` on the hero's own tile, and I extend the tile comment in the PvP test to say so. The revive test keeps holding the same `button` point afterwards, so the new check does not change which pixel the touch goes to.

Finally, the class summary says the fights are in the Field and that each test walks its hero there. The PvP-map test already breaks the second claim by fighting in town first, and the new test never leaves town. I will mention the peace between heroes in town and say that most tests, not all, walk to the Field. Otherwise the comment would be false.

Together these checks pin down that a blow between heroes in town never arrives and costs no HP. They also pin down that a town tap shows no PvP button, lands no blow and earns no points. And a standing and a fallen hero each offer only their own button. Each failure message names the thing that appeared.

@@ -15,8 +15,9 @@
 namespace Fenmevan.Tests.Server
 {
     /// <summary>
-    /// Fights against the stand-in's monsters, boss and a second hero in the Field, and the ways back from
-    /// a fall. Each test starts with a new account and hero, walked from the town to the Field.
+    /// Fights against the stand-in's monsters, boss and a second hero in the Field, the peace kept between
+    /// heroes in town, and the ways back from a fall. Each test starts with a new account and hero, most of
+    /// them walked from the town to the Field.
     /// </summary>
     public class CombatTests : ServerTestBase
     {
@@ -244,6 +245,8 @@
             var button = OnWindow(other.Position - new Vector2(0, GameConfig.PixelSize));
             GameFixture.WaitFor(() => Pixel(button) == Colour("revive"));
             Assert.NotEqual(Pixel(OnWindow(other.Position)), Colour("revive"));
+            // A fallen hero is there to be raised, never fought.
+            Never(() => Pixel(button) == Colour("pvp"), "the PvP button above a fallen hero");
 
             // Held until the other hero stands.
             _game.OnGameThread(() => Touch(button, TouchLocationState.Pressed));
@@ -260,11 +263,13 @@
             second.Warp(14);
             var other = (Player)GameFixture.WaitFor(() => Renderer.GetCharacter(second.Name));
 
-            // A tap on the other hero; the button shows on the tile above it, not in the hero's colour.
+            // A tap on the other hero; the button shows on the tile above it, not in the hero's colour, and
+            // it is never the revive button of a fallen hero.
             TapTile(other.Position);
             var above = other.Position - new Vector2(0, GameConfig.PixelSize);
             GameFixture.WaitFor(() => Pixel(OnWindow(above)) == Colour("pvp"));
             Assert.NotEqual(Pixel(OnWindow(other.Position)), Colour("pvp"));
+            Never(() => Pixel(OnWindow(above)) == Colour("revive"), "the revive button above a standing hero");
 
             // Its tap strikes the other hero.
             TapTile(above);
@@ -308,6 +313,8 @@
                 p.PutInt(handle);
                 p.PutByte((byte)EntityType.Player);
             });
+            Never(() => second.Channel.Has(Op.SP_ATTACK_HIT), "a blow landing in town");
+            Assert.Equal(Hero.Stats.MaxHp, Hero.Stats.Hp);
 
             WalkToField();
             second.Warp(14);
@@ -335,6 +342,26 @@
             }
             var died = (PlayerDiedDialog)GameFixture.WaitFor(() => _game.Gui.ActiveScreen as PlayerDiedDialog);
             Assert.Contains(second.Name, died.FindControl<Label>("MainLabel").Text);
+        }
+
+        [Fact]
+        public void NoPvpButtonShowsAboveAHeroInTownAndATapAboveItStrikesNothing()
+        {
+            CreateAccount();
+            CreateHero();
+            using var second = new SecondClient(GameConfig.LoginPort);
+            var other = (Player)GameFixture.WaitFor(() => Renderer.GetCharacter(second.Name));
+
+            // A tap on the other hero takes it as target, as in the Field, but the tile above it stays bare.
+            TapTile(other.Position);
+            GameFixture.WaitFor(() => Hero.Target == other);
+            var above = other.Position - new Vector2(0, GameConfig.PixelSize);
+            Never(() => Pixel(OnWindow(above)) == Colour("pvp"), "the PvP button showing in town");
+
+            // A tap on that tile sends no blow: nothing reaches the other hero and no PvP points follow.
+            TapTile(above);
+            Never(() => second.Channel.Has(Op.SP_ATTACK_HIT), "a blow reaching the other hero in town");
+            Never(() => Hero.Settings.PkPoints > 0, "PvP points earned in town");
         }
 
         [Fact]
@@ -470,6 +497,21 @@
         }
 
         /// <summary>
+        /// Watches the condition for a while and fails as soon as it holds: what must not show or arrive
+        /// could otherwise pass a single look taken before the frame or packet that would show it.
+        /// </summary>
+        static void Never(Func<bool> condition, string what, int milliseconds = 1500)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            do
+            {
+                Assert.False(condition(), "Unexpected: " + what + ".");
+                Thread.Sleep(50);
+            }
+            while (DateTime.UtcNow < until);
+        }
+
+        /// <summary>
         /// Taps the pile on that tile once it shows, and waits for its dialog.
         /// </summary>
         void OpenPile(Vector2 at)
